Downloading a catalog file or a computed file gives the user nothing to watch and no way to stop it, and importing a catalog item's static dataset cannot be cancelled either. On a large file or a slow link the user can only wait. Callers should be able to cancel all three, with a cancelled call ending quietly and without an error dialog. The two file downloads should also report how many bytes have arrived. A file download that is cancelled or fails part way should leave no truncated file behind. Existing calls must keep working as they are.

The two file downloads, DownloadStaticFileAsync and DownloadComputedFileAsync, take an item, a folder and a window, and nothing else. Inside, the connection, the opening of the server stream and the CopyToAsync call all receive CancellationToken.None. Once a download starts, the caller has no handle on it: it ends when the last byte arrives or when something throws. CopyToAsync also says nothing about how far it has come, so there is no number to put in front of the user.

ImportItemDatasetAsync is half way there. It already has onProgress, but its connection and its DatasetImportDriver both get CancellationToken.None, and the comment there says outright that the import cannot be cancelled. The driver accepts a token in its constructor, so the missing piece is only a way for the caller to supply one.

I want the new inputs to be optional and last in each signature. An analysis tab already calls ImportItemDatasetAsync, and it has to compile and behave as it does today. A trailing cancellationSource that defaults to null does that, and a null source resolves to CancellationToken.None, which is exactly what is passed now. The file downloads get onProgress and cancellationSource in the same manner. I take a CancellationTokenSource rather than a bare token because I also want to ask, when an exception comes back, whether this caller really requested the stop.

That question matters for the catch blocks. An OperationCanceledException does not always mean the user pressed something; an HTTP timeout usually surfaces as a subclass of it. Today such a timeout lands in the general catch of these three methods like any other failure. If I caught every OperationCanceledException silently, a caller who passes no source would lose the error dialog on a timeout. So the new catch has a filter: it applies only when cancellationSource is present and its IsCancellationRequested is true. Everything else goes on to the general catch as before.

For the byte count I considered subscribing to OnDataDownloadProgress on the client, as the import does. I cannot confirm from this code that the event is raised for the streaming calls, which hand the stream over for the caller to read. Counting the bytes as they are written is certain, and it ties each number to one download rather than to whatever the client happens to be transferring. So CopyToAsync gives way to an explicit read and write loop in one private helper, SaveStreamToFileAsync, which both downloads share.

The callback keeps the shape the import uses, Action<long, long?>, with bytes so far and an optional total. The helper fills in the total only when the stream is seekable and can give its length; otherwise it passes null. A network stream is probably not seekable, so a caller should expect null often and show a plain byte count in that case.

How often to report needs some thought. The awaits in the helper resume on the caller's context, which for a view is the UI thread, so the callback may touch controls directly. The price is that calling it after each small read would flood that thread. I therefore use a buffer of 81,920 bytes instead of 8,192, and report only once at least 262,144 new bytes have been written since the last report. After the loop, one closing report covers any remainder, so the last value always equals the size of the file. An empty file produces no report at all.

The truncated file is the other half of the problem. At present File.Open with FileMode.Create runs before the server stream is requested, so even a refused request leaves an empty file in targetFolder, and a break in the middle of the copy leaves a partial one under the final name. Once cancelling is easy, such leftovers would become common, and nothing about them tells the user that they are incomplete.

Two things deal with this. The server stream is now opened first, so a request that is refused or cancelled at that stage never touches the folder. After that, the helper creates the file and, if the copy throws for whatever reason, deletes it and rethrows. The using block inside the try closes the file before the catch runs, which matters because Windows does not allow deleting a file that is still open in this way. The File.Open call itself sits outside that try, so a file that could not be opened, because another program holds it, for example, is never deleted by mistake.

A failure of the delete itself must not hide the reason the download stopped. If it replaced the original exception, a user's cancellation could turn into an I/O dialog. The inner catch swallows it and the original exception goes on. One limit remains: a file of the same name that was there before is overwritten as soon as the copy begins, as it is today, so cancelling midway does not bring the old one back. Writing to a temporary name and swapping at the end would solve that, but it goes beyond what is needed here.

Take a computed file whose Value ends in report.csv, 600,000 bytes long, from a stream without a known length. Today the caller gets the path at the end and nothing in between. Under the new code, if each read fills the buffer, the fourth read brings the count to 327,680, which passes the step, and onProgress receives 327,680 and null. The next four reads bring it to 600,000; that is 272,320 past the last report, so the second and last call is 600,000 and null. No extra closing report follows, because nothing is left over.

Now let the caller cancel right after that first report. Today there is nothing to cancel with, and the copy runs on. With the new code the next read or write is handed the cancelled token and throws OperationCanceledException, the file with 327,680 bytes is closed and deleted, the filter sees the requested cancellation, and the method returns String.Empty without a dialog. An empty string is already what a failed download returns, so callers that test for it stay correct, and a caller that needs to tell the two apart can look at its own source.

For the dataset import, a cancelled call returns null and runs neither onComplete nor onError. A view that switches on a progress panel in onStart has to switch it off when it sees null after cancelling, and the comment in the new catch says so. How promptly the import stops depends on the driver honouring its token, which it probably does since it takes one, but that should be checked against a large dataset.

Tests should pin down the helper's behaviour through the two downloads, with a client that serves a stream from memory. The cases worth having are a full download with matching content and a last report equal to its length; a cancellation midway that returns an empty string, leaves no file and shows no dialog; a stream that throws midway, which leaves no file but does show the dialog; a refused opening that leaves an existing file of the same name intact; and an OperationCanceledException without a cancelled source, which must still reach the dialog.

@@ -317,7 +317,8 @@
                                                                                                 Action? onStart,
                                                                                                 Action? onComplete,
                                                                                                 Action? onError,
-                                                                                                Action<long, long?>? onProgress)
+                                                                                                Action<long, long?>? onProgress,
+                                                                                                CancellationTokenSource? cancellationSource = null)
     {
         // The result-type check runs before any callback or connection. A non-dataset item
         // therefore produces only the error message, and none of onStart, onComplete or onError.
@@ -336,9 +337,10 @@
             DatasetImportResult result;
             DateTime? lastUpdated;
 
-            // This import cannot be cancelled. The connection and the driver both receive
-            // CancellationToken.None, and there is no separate catch for cancellation.
-            IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), CancellationToken.None);
+            // Without a token source the import cannot be cancelled: the connection and the driver
+            // then both receive CancellationToken.None.
+            CancellationToken cancelToken = cancellationSource?.Token ?? CancellationToken.None;
+            IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancelToken);
 
             void fileTransferProgressSubscriber(object? sender, FileTransferProgressEventArgs ev)
             {
@@ -348,7 +350,7 @@
             try
             {
                 conn.ApiClient!.OnDataDownloadProgress += fileTransferProgressSubscriber;
-                DatasetImportDriver driver = new DatasetImportDriver(CancellationToken.None);
+                DatasetImportDriver driver = new DatasetImportDriver(cancelToken);
                 // The driver returns the import result paired with a last-updated time. The
                 // deconstruction below splits the pair into the two locals used to build the
                 // returned tuple.
@@ -367,6 +369,13 @@
             // The last-updated time is passed through as returned by the driver and may be null.
             return new Tuple<Dataset?, AnalysisView?, DateTime?>(result.GetDataset(), result.AnalysisView, lastUpdated);
         }
+        catch (OperationCanceledException) when (cancellationSource?.IsCancellationRequested == true)
+        {
+            // Ignore, user initiated. Neither onComplete nor onError runs, so the caller resets
+            // its own UI state when it gets null after cancelling. A timeout that nobody asked
+            // for does not match the filter and is still reported below.
+            return null;
+        }
         catch (Exception ex)
         {
             onError?.Invoke();
@@ -438,9 +447,79 @@
     }
 
     /// <summary>
+    /// Copies a server stream into a local file, reporting the number of bytes written so far.
+    /// The file is deleted again when the copy is cancelled or fails.
+    /// </summary>
+    private static async Task SaveStreamToFileAsync(Stream source, string targetPath, Action<long, long?>? onProgress, CancellationToken token)
+    {
+        // Checked before the file is created, so a cancellation requested by now leaves an
+        // existing file of the same name untouched.
+        token.ThrowIfCancellationRequested();
+
+        // Progress is reported once at least this many new bytes have been written, so that a
+        // large file does not flood the calling thread with callbacks.
+        const long progressStep = 262_144;
+
+        // The total is null when the stream cannot tell its length.
+        long? totalBytes = source.CanSeek ? source.Length : null;
+
+        // FileMode.Create overwrites an existing file of the same name. The file is opened outside
+        // the try block, so a file that could not be opened is never deleted.
+        FileStream fileStream = System.IO.File.Open(targetPath, FileMode.Create);
+
+        try
+        {
+            // The inner using closes the file before the catch below tries to delete it.
+            using (fileStream)
+            {
+                byte[] buffer = new byte[81_920];
+                long processedBytes = 0;
+                long reportedBytes = 0;
+                int count;
+
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, count, token);
+                    processedBytes += count;
+
+                    if (processedBytes - reportedBytes >= progressStep)
+                    {
+                        reportedBytes = processedBytes;
+                        onProgress?.Invoke(processedBytes, totalBytes);
+                    }
+                }
+
+                // The last report always carries the full size of the file.
+                if (processedBytes > reportedBytes)
+                {
+                    onProgress?.Invoke(processedBytes, totalBytes);
+                }
+            }
+        }
+        catch
+        {
+            try
+            {
+                System.IO.File.Delete(targetPath);
+            }
+            catch
+            {
+                // Ignore, the reason the copy stopped matters more than the leftover file
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Downloads a file asset associated with a Catalog Entry and returns its path on success.
-    /// </summary>
-    public static async Task<string> DownloadStaticFileAsync(CatalogItem item, string targetFolder, Window window)
+    /// Returns an empty string on error or cancellation.
+    /// </summary>
+    public static async Task<string> DownloadStaticFileAsync(CatalogItem item,
+                                                             string targetFolder,
+                                                             Window window,
+                                                             Action<long, long?>? onProgress = null,
+                                                             CancellationTokenSource? cancellationSource = null)
     {
         // The pattern match both confirms the item holds a file and binds the FileResult whose
         // FilePath supplies the local file name.
@@ -454,40 +533,44 @@
         {
             using BusyCursorScope busy = BusyCursorScope.Begin();
 
-            IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), CancellationToken.None);
+            CancellationToken cancelToken = cancellationSource?.Token ?? CancellationToken.None;
+            IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancelToken);
 
             // Path.GetFileName keeps only the last segment of the stored path. For example, a
             // FilePath of reports/q1/summary.csv is saved as summary.csv directly inside
             // targetFolder.
             string downloadPath = Path.Combine(targetFolder, Path.GetFileName(assetData.FilePath));
 
-            // FileMode.Create overwrites an existing file of the same name. The file is created
-            // before the server stream is opened, so it exists even if opening the stream then
-            // fails.
-            using (FileStream fileStream = System.IO.File.Open(downloadPath, FileMode.Create))
-            {
-                using ServerStreamingData streamingData = await conn.ApiClient.CatalogOpenStaticFileDownloadStreamingAsync(conn.ApiSession,
-                                                                                                                           ServerLinkManager.GetSelectedServerLink().SelectedSpaceName,
-                                                                                                                           item,
-                                                                                                                           CancellationToken.None);
-                // The copy uses an 8192-byte buffer. The inner using disposes the server stream
-                // first, then the outer block closes the file, before the path is returned.
-                await streamingData.Stream.CopyToAsync(fileStream, 8192, CancellationToken.None);
-            }
+            // The server stream is opened before the local file is created, so a request that is
+            // refused or cancelled here leaves targetFolder as it was.
+            using ServerStreamingData streamingData = await conn.ApiClient.CatalogOpenStaticFileDownloadStreamingAsync(conn.ApiSession,
+                ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, item, cancelToken);
+
+            await SaveStreamToFileAsync(streamingData.Stream, downloadPath, onProgress, cancelToken);
 
             return downloadPath;
         }
-        catch (Exception ex)
-        {
-            ExceptionDialog.ShowException(ex, window);
+        catch (OperationCanceledException) when (cancellationSource?.IsCancellationRequested == true)
+        {
+            // Ignore, user initiated
             return String.Empty;
         }
+        catch (Exception ex)
+        {
+            ExceptionDialog.ShowException(ex, window);
+            return String.Empty;
+        }
     }
 
     /// <summary>
     /// Downloads a file asset associated with a Computation Entry and returns its path on success.
-    /// </summary>
-    public static async Task<string> DownloadComputedFileAsync(ComputationItem item, string targetFolder, Window window)
+    /// Returns an empty string on error or cancellation.
+    /// </summary>
+    public static async Task<string> DownloadComputedFileAsync(ComputationItem item,
+                                                               string targetFolder,
+                                                               Window window,
+                                                               Action<long, long?>? onProgress = null,
+                                                               CancellationTokenSource? cancellationSource = null)
     {
         // Only a successful scalar state is accepted. Its Value is used as a file path, and the
         // last segment of that path names the downloaded file.
@@ -501,24 +584,26 @@
         {
             using BusyCursorScope busy = BusyCursorScope.Begin();
 
-            IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), CancellationToken.None);
+            CancellationToken cancelToken = cancellationSource?.Token ?? CancellationToken.None;
+            IServerConnection conn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancelToken);
 
             // As with static files, only the final segment of Value is kept, so the file always
             // lands directly inside targetFolder.
             string downloadPath = Path.Combine(targetFolder, Path.GetFileName(fileData.Value));
 
-            using (FileStream fileStream = System.IO.File.Open(downloadPath, FileMode.Create))
-            {
-                using ServerStreamingData streamingData = await conn.ApiClient.CatalogOpenComputedFileDownloadStreamingAsync(conn.ApiSession,
-                                                                                                                             ServerLinkManager.GetSelectedServerLink().SelectedSpaceName,
-                                                                                                                             item,
-                                                                                                                             CancellationToken.None);
-                // Same copy as the static download. Both streams are closed before the path is
-                // returned; on failure, an empty string is returned after the dialog.
-                await streamingData.Stream.CopyToAsync(fileStream, 8192, CancellationToken.None);
-            }
+            using ServerStreamingData streamingData = await conn.ApiClient.CatalogOpenComputedFileDownloadStreamingAsync(conn.ApiSession,
+                ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, item, cancelToken);
+
+            // Same copy as the static download. On failure, an empty string is returned after the
+            // dialog; on cancellation, it is returned without one.
+            await SaveStreamToFileAsync(streamingData.Stream, downloadPath, onProgress, cancelToken);
 
             return downloadPath;
+        }
+        catch (OperationCanceledException) when (cancellationSource?.IsCancellationRequested == true)
+        {
+            // Ignore, user initiated
+            return String.Empty;
         }
         catch (Exception ex)
         {
